Hex colours in a report are only understood as "#RRGGBB". The equally common "#RGB" and "#AARRGGBB" spellings silently turn into plain white or black, so the author's colour and transparency are lost. Both should give the colour they describe, whatever the property name.

The string parser treats anything starting with '#' and containing no comma as hex but rejects it unless it is exactly seven characters long. Everything else takes the default, white for a background name and black otherwise, with no error. So "#FFF" under the name "ForeColor" gives black today, the opposite of what was written, and "#80FF0000" under "BackColor" gives white. The value already goes into a uint, which has room for an alpha byte, so the length test and the alpha rule are the only things in the way.

I widen the accepted lengths inside this branch rather than hand the string to a separate HTML colour converter, because a converter would bring its own rules for malformed input and the quiet fallback here should stay. The short form is expanded by doubling each digit and then follows the seven-character path, so "#FFF" becomes "#FFFFFF" and yields opaque white. The nine-character form takes its alpha from the top byte, so "#80FF0000" yields alpha 128, red 255, green 0 and blue 0. I honour that alpha for every name, not just backgrounds, since someone who types eight digits has stated it on purpose. Decimal values keep their present rule: alpha for backgrounds only, 255 otherwise.

Spaces need care. NumberStyles.HexNumber tolerates surrounding white space, so "#F  " would expand to "#FF" plus four spaces and come out blue, and "#FF0000" followed by two spaces would pass as a nine-character value with alpha 0. Both fall back to the default now and should go on doing so, hence AllowHexSpecifier for the two new lengths. Seven-character strings keep HexNumber, so whatever they parse to today does not move.

Tests should pin both examples above, "#80FF0000" under a foreground name as well, the two padded strings, an unsupported length such as "#FFFF", and "#GGG", which must still give the default. "#00FF0000" now becomes fully transparent, which is what it says. Whether everything that consumes these colours copes with a translucent background still has to be checked, though decimal backgrounds can already carry alpha below 255.

@@ -1,6 +1,6 @@
 /*
  * Converts colours between System.Drawing.Color and the forms a report stores: packed ARGB
- * integers, colour names, "#RRGGBB" strings, decimal strings and comma-separated "A,R,G,B"
+ * integers, colour names, "#RGB", "#RRGGBB" and "#AARRGGBB" strings, decimal strings and "A,R,G,B"
  * strings. The string parser chooses a form from the first character. When the string is empty or
  * will not parse, it falls back to white for names starting with "Back" and to black otherwise.
  */
@@ -53,18 +53,23 @@
                 }
 
                 bool isHTML = color[0] == '#';
+                bool isShortHTML = isHTML && color.Length == 4;
+                bool isAlphaHTML = isHTML && color.Length == 9;
+                // "#RGB" and "#AARRGGBB" allow no padding spaces, so "#F  " is not taken for a colour.
+                var hexStyle = isShortHTML || isAlphaHTML ? NumberStyles.AllowHexSpecifier : NumberStyles.HexNumber;
+                // Each digit of the short form stands for a doubled pair: "#F80" is "#FF8800".
+                if (isShortHTML) color = string.Format("#{0}{0}{1}{1}{2}{2}", color[1], color[2], color[3]);
                 uint val;
-                // A hex form must be exactly seven characters, so "#FFF" or "#80FF0000" fall back
-                // to the default colour instead of parsing.
-                if (isHTML && color.Length != 7 ||
-                    !uint.TryParse(isHTML ? color.Substring(1) : color, isHTML ? NumberStyles.HexNumber : NumberStyles.Integer, CultureInfo.CurrentCulture, out val))
+                // A hex form of any other length falls back to the default colour instead of parsing.
+                if (isHTML && color.Length != 7 && !isAlphaHTML ||
+                    !uint.TryParse(isHTML ? color.Substring(1) : color, isHTML ? hexStyle : NumberStyles.Integer, CultureInfo.CurrentCulture, out val))
                 {
                     ret = backgorund ? System.Drawing.Color.White : System.Drawing.Color.Black;
                     return ret;
                 }
-                // Only decimal background colours take alpha from the top byte; others are always
-                // opaque. For example, "4278190335" (0xFF0000FF) is opaque blue.
-                var A = backgorund && !isHTML ? (byte)((val & 0xFF000000) >> 24) : 255;
+                // "#AARRGGBB" and decimal background colours take alpha from the top byte; others are
+                // always opaque. For example, "4278190335" (0xFF0000FF) is opaque blue.
+                var A = isAlphaHTML || backgorund && !isHTML ? (byte)((val & 0xFF000000) >> 24) : 255;
                 var R = (byte)((val & 0x00FF0000) >> 16);
                 var G = (byte)((val & 0x0000FF00) >> 8);
                 var B = (byte)((val & 0x000000FF) >> 0);
